When a player uses the move ability and clicks ground the troop cannot walk to, the troop is deselected at once and no order is given, so one slightly misplaced click means starting the ability over. A refused click should leave the troop as it is and let the player aim again straight away. By default three refused clicks per use are forgiven and the fourth ends the ability as a refused click does today. Designers should be able to change that number, with zero keeping today's behaviour. Cancelling, interrupting or triggering again must never bring old aiming back.

The click handler receives a validity flag and a position from the path indicator. Its first check ignores clicks that arrive before any troop is recorded. After that it calls DeSelTroop on the recorded troop, and only then looks at the flag and returns if the click is invalid. The order of those two steps is the whole problem: the troop is let go before the code knows whether the click is usable, and nothing afterwards offers another try.

The comment above the check says this outright, that a recorded troop is deselected even when the click is invalid. So it is deliberate, but it suits a confirmed move much better than a miss. The cursor already distinguishes a walkable point from one that is not, which tells the player a click will be refused. It does not help someone whose hand slips at the edge of a cliff or a river.

Simply moving the validity check above DeSelTroop is tempting and not enough. The troop would keep its highlight, but the indicator probably closes itself on any click, so the player would be left with a highlighted troop and nothing to aim with. A refused click has to do two things: keep the troop and make sure the indicator is showing afterwards.

Another route would be to move the clicked position to the nearest walkable spot and order the troop there. I prefer not to. The nearest spot can be on the far side of a wall, and the class would be choosing a destination the player never picked. Aiming again leaves that decision with the player and needs nothing beyond the Show call that the trigger already makes.

Calling Show directly from the click handler is fragile. The handler runs inside the indicator's own OnClick event, and if the indicator hides itself after raising that event, it would undo the Show immediately. I therefore wait one frame in a coroutine. The wait also keeps the same mouse press from being read as a fresh click on the reopened indicator. The cost is that the ordinary cursor may appear for a frame, which I accept.

After the wait I need to know whether the indicator really went away. The class already subscribes to OnVisible and OnInvisible in Awake to switch the cursor handler, so those two handlers can also keep a flag. If the indicator is still open, nothing is shown a second time and the cursor handler is not enabled twice. This assumes the indicator hides within that frame; a slow fade that raises OnInvisible later would still lose the aiming, and that has to be checked against SimplePathIndicator.

Showing the indicator involves more than Show. The trigger first finds the CursorSimpleHelper under PosIndicator and sets its owner. I put that binding and the Show call into one private method used by both the trigger and the reopening, so a reopened indicator is bound to the same troop in the same way and the two paths cannot drift apart.

Retrying without end would take away something players may rely on, since a click on bad ground is currently a way out of the ability. A limit keeps that exit. The counter goes back to zero on each trigger, and the limit is a serialized field with a default of three and a range from zero to ten. The prefab setup creates this ability through Ability<AbilityMove>("AbilityMove", "Ability_Move") and passes no such number, so it simply picks up the default and needs no change.

Take a trigger for one troop followed by an invalid click. Under the present lines, valid is false, DeSelTroop runs, the handler returns, and the ability is over. Under the new lines the counter is 0 and the limit 3, so the counter becomes 1, the reopening is scheduled and the handler returns before DeSelTroop. One frame later the indicator is shown again for that troop if it has closed. The second and third invalid clicks take the counter to 2 and 3. On the fourth, 3 is not below 3, so DeSelTroop runs and the handler returns, exactly as the first miss ends today.

With the limit set to 0, the very first invalid click finds 0 >= 0, the reopening is declined, and the present sequence follows. A valid click never asks for a reopening at all: it reaches DeSelTroop and then the position normalisation, in the same order as now, whether it comes first or after two misses.

The one-frame gap creates a state that did not exist before, a reopening that is planned but has not happened. CancelAbility, OnInterruption and a new trigger all have to withdraw it, otherwise an indicator could appear for an ability that is already over. When one is withdrawn, I also run the DeSelTroop that the refused click postponed, so the troop is not left highlighted with nothing going on. For a new trigger this happens before the base call, which preserves the order seen today: deselect on the miss, then trigger.

Cancellation and interruption also use up the remaining retries. If the indicator happens to still be open after either, a later miss then ends things as it does now and does not revive the aiming. OnInterruption is currently empty and the comment in Interrupt says so, so that comment has to change along with it. The trigger resets the counter only after the base call, so even a base class that cancels internally cannot leave a fresh use without its retries.

A few smaller cases matter. The troop can be destroyed during the wait, so the coroutine checks it before showing anything, and the withdrawal checks it before deselecting. Unity refuses to start a coroutine on an inactive object, so in that case the click falls back to ending the ability. A second click during the wait first stops the pending reopening, which leaves at most one alive. Trigger, cancel and interruption keep their signatures, and the recorded troop stays in its protected field for any subclass that reads it.

A play-mode test should pin down the counting: with the default, three invalid clicks leave the troop selected with the indicator visible a frame later, and the fourth deselects it. It should also cover a limit of zero, a valid click after a miss, and a second trigger starting again with three retries. The most valuable case is a cancel or interruption in the same frame as a miss, where the indicator must stay closed on the next frame and the troop must be deselected exactly once by this class.

@@ -4,11 +4,15 @@
  * adjusted so it does not overlap other troops. While the indicator is visible, this class is the
  * active cursor handler and shows a move or move-disabled cursor depending on whether the point is
  * walkable.
+ *
+ * A click on a point that cannot be walked to keeps the troop and brings the indicator back, so the
+ * player can aim again. After RetryLimit such clicks, the next one ends the ability.
  */
 namespace Mivador
 {
     namespace Unit
     {
+        using System.Collections;
         using Mivador.Unit;
         using UnityEngine;
 
@@ -28,6 +32,16 @@
             [SerializeField]
             GameObject PosIndicator;
 
+            /// <summary>
+            /// 点到不可行走位置后，允许重新选择的次数（0 表示一次无效点击就结束）
+            /// </summary>
+            [SerializeField, Range(0, 10)]
+            int RetryLimit = 3;
+
+            int _invalidClicks;// invalid clicks forgiven since the last trigger
+            bool _indicatorVisible;// follows OnVisible and OnInvisible
+            Coroutine _reopenRoutine;// not null while the indicator waits to be shown again
+
             SimplePathIndicator m_ati;
             protected override void Awake()
             {
@@ -39,8 +53,16 @@
                 if (null != this.m_ati)
                 {
                     this.m_ati.OnClick += (bool valid, Vector3 pos) => { this.OnClick(valid, pos); };
-                    this.m_ati.OnInvisible += () => { CursorCurrent.Current.DisableCursorHandler(this); };
-                    this.m_ati.OnVisible += () => { CursorCurrent.Current.EnableCursorHandler(this); };
+                    this.m_ati.OnInvisible += () =>
+                    {
+                        this._indicatorVisible = false;
+                        CursorCurrent.Current.DisableCursorHandler(this);
+                    };
+                    this.m_ati.OnVisible += () =>
+                    {
+                        this._indicatorVisible = true;
+                        CursorCurrent.Current.EnableCursorHandler(this);
+                    };
                 }
             }
 
@@ -59,11 +81,20 @@
 
             public override void OnTrigger(Troop t)
             {
+                // A reopening still waiting from an earlier trigger must not follow this one.
+                this.EndRetries();
                 base.OnTrigger(t);
 
                 // 临时记录
                 this._lastTroop = t;
-
+                this._invalidClicks = 0;
+
+                this.ShowIndicator(t);
+            }
+
+            // Shows the indicator for a trigger, and again after an invalid click.
+            private void ShowIndicator(Troop t)
+            {
                 // The cursor helper is found under PosIndicator, inactive children included, and
                 // is bound to the troop before the indicator shows.
                 CursorSimpleHelper csh = this.PosIndicator.GetComponentInChildren<CursorSimpleHelper>(true);
@@ -74,17 +105,68 @@
                     this.m_ati.Show(t, t.Agent);
             }
 
+            // Plans to show the indicator again after an invalid click. Returns false when the
+            // retries are used up, or when this object is inactive and cannot run a coroutine.
+            private bool TryReopen()
+            {
+                if (this._invalidClicks >= this.RetryLimit || !this.gameObject.activeInHierarchy)
+                    return false;
+
+                this._invalidClicks++;
+                this._reopenRoutine = this.StartCoroutine(this.ReopenIndicator(this._lastTroop));
+                return true;
+            }
+
+            // Waits one frame, so that the indicator is done with the refused click and the same
+            // press is not taken for a new one.
+            private IEnumerator ReopenIndicator(Troop t)
+            {
+                yield return null;
+                this._reopenRoutine = null;
+
+                // The troop can be gone by now, and an indicator that stayed open needs nothing.
+                if (null != t && !this._indicatorVisible)
+                    this.ShowIndicator(t);
+            }
+
+            // Stops a reopening that has not happened yet. Returns true when there was one.
+            private bool StopReopen()
+            {
+                if (null == this._reopenRoutine)
+                    return false;
+
+                this.StopCoroutine(this._reopenRoutine);
+                this._reopenRoutine = null;
+                return true;
+            }
+
+            // Allows no more retries until the next trigger. If a reopening was still waiting, the
+            // deselection that the invalid click put off is done now.
+            private void EndRetries()
+            {
+                this._invalidClicks = this.RetryLimit;
+                if (this.StopReopen() && null != this._lastTroop)
+                    this.DeSelTroop(this._lastTroop);
+            }
+
             // 点击左键，表示使用完技能在什么地方结束
             private void OnClick(bool valid, Vector3 pos)
             {
-                // Clicks before any trigger are ignored. Once a troop is recorded, it is
-                // deselected even when the click is invalid.
+                // Clicks before any trigger are ignored.
                 if (null == this._lastTroop)
                     return;
 
+                // This click decides what comes next, not a reopening left by an earlier one.
+                this.StopReopen();
+
+                // The troop stays selected while the player may still aim again.
+                if (!valid && this.TryReopen())
+                    return;
+
                 // 反选渲染
                 this.DeSelTroop(_lastTroop);
 
+                // No retry left: the ability ends without an order.
                 if (!valid)
                     return;
 
@@ -125,17 +207,20 @@
             // 技能被打断，整个技能失败
             public override bool Interrupt()
             {
-                // Always interruptible, and OnInterruption does nothing.
+                // Always interruptible, and OnInterruption only ends the retries.
                 return true;
             }
 
             public override void OnInterruption(Troop t)
             {
+                this.EndRetries();
             }
 
             
             public override void CancelAbility(Troop t)
             {
+                // A cancelled ability must not bring its indicator back.
+                this.EndRetries();
                 base.CancelAbility(t);
             }
             #region ICursorHandler
